CCHS_Section has no way to account for corrosion. Every section value comes from the nominal diameter and wall thickness, so anyone checking a weathered tube must pass in a falsified smaller one, and the report then hides the real tube.

Let callers state, in metres, an optional uniform loss for the outer and inner faces when creating the section. Section properties should follow the remaining tube. Diameter, Thickness and GetHeight stay nominal. The report should also show the losses and remaining dimensions when there are any. Reject negative losses, or losses that leave no wall. Sections created without losses must behave and report as today.

CCHS_Section takes a diameter d and a wall thickness t in its constructor, and every section value is worked out from those two numbers when it is read. Area calls Get_A with this.Diameter and this.Thickness, and ShearArea, InertiaYY, ElasticModulusY, PlasticModulusY, TorsionConstant and WarpingConstant follow the same pattern. Nothing in between can say that part of the wall is no longer there, so the calculated tube is always the tube as delivered.

For exposed steel that is a real limitation. A tube is designed with an allowance for the wall it will lose, and strength has to be checked on what remains. The only route today is to pass a smaller d and t. That gets the section moduli right, but the object then claims to be a different tube: DoOutput prints the reduced diameter and thickness as if they were the actual dimensions, and GetHeight, which divides Diameter by the cosine of the angle, shrinks as well.

So I want the nominal dimensions and the loss held side by side. Diameter and Thickness keep meaning what they mean now, two new values hold the loss on each face, and a net diameter and net thickness are derived from them. The section values read the net pair. That keeps the class in its present style, where stored inputs are few and everything else is recomputed on each read.

One number for the loss is not quite enough. Loss on the outer face reduces both the outer diameter and the wall, while loss on the inner face reduces the wall only and leaves the outer diameter alone. A sealed tube typically suffers only the first, an open one may suffer both. The net diameter is therefore D minus twice the outer loss, and the net thickness is T minus the sum of the two losses.

The geometry can be checked against the existing helper, whose comment gives the inner diameter as D − 2T. Feeding it the net pair gives D − 2T plus twice the inner loss. The outer loss cancels out, as it should, because rust on the outside does not move the bore. The inner loss widens the bore by twice its depth, which is also right.

Take D = 0.1 and T = 0.005 with an outer loss of 0.001 and no inner loss. Under the present lines there is nowhere to put the 0.001, so Get_A and the other formulas receive 0.1 and 0.005, and the bore is 0.09. Under the new lines they receive 0.098 and 0.004, and the bore is still 0.09. For a plain ring that means an area of roughly 0.00118 instead of 0.00149, about a fifth less, which is far too much to leave unsaid in a strength check.

With the same tube and the 0.001 on the inner face instead, the net diameter stays 0.1, the net thickness is again 0.004 and the bore becomes 0.092. The wall is equally thick in both cases but sits at a different radius, so the moduli differ. This is why I do not want to fold the two faces into a single figure.

The existing constructor keeps its signature and its assignments, and the losses arrive through a second constructor that chains to it. I prefer that to optional parameters on the present one, because those would change the compiled signature that other assemblies may bind to. When the first constructor is used both losses stay at zero. D − 2·0 is exactly D and T − (0 + 0) is exactly T, so the formulas receive the very same numbers as today, with no rounding difference.

The new constructor has to refuse input that makes no sense. A negative loss would thicken the tube, and a total loss equal to or above t would leave no wall or a negative one, which the formulas would turn into plausible-looking rubbish. I write the tests as negated comparisons, so a NaN loss fails them too. A total exactly equal to t is rejected, since the condition is strictly less than t. The old constructor gains no checks, because what callers pass there today has to keep working.

The symmetric values need no separate work. PrincipalInertiaMajor and PrincipalInertiaMinor read the inertia properties, and ElasticModulusZ and PlasticModulusZ return their Y counterparts, so they follow the net tube by themselves. The loss is uniform around each face, so the statement that the section is the same about both axes still holds. Pitting or one-sided loss would break it, and that is outside what I am modelling here.

GetHeight deserves a deliberate decision. It describes how much room the tube takes up when cut at an angle, which is a matter of fabrication rather than of strength, and the tube is fabricated at its nominal size. I leave it on Diameter and say so in its comment. The private InnerDiameter also remains nominal, matching Diameter and Thickness.

The lattice girder joint calculations work with CCHS_Section objects, and they probably read Diameter or Thickness directly for their own geometry checks. Those would go on seeing nominal values for a section that carries a loss. Nothing changes for them as long as sections are built the present way, but whether a joint check should use the net wall has to be checked before corroded sections are handed to it. Public NetDiameter and NetThickness give it something to read, and the two static functions behind them serve code that uses the static formulas without an instance.

The report needs care because the moduli it prints now come from the net tube. If it showed only the nominal diameter and thickness next to reduced moduli, a reader could not reproduce the figures. So when there is any loss, DoOutput prints both losses and both net dimensions between the thickness and the moduli; otherwise it writes the same lines as now. The existing labels come from numbered texts, and I have no number for these new ones, so they are plain English literals. They can move to the text table once entries exist for them.

A test should pin down four things. A section from the old constructor and one from the new constructor with two zero losses should agree exactly on every property and on the report. The outer and inner examples above should give net pairs of 0.098 and 0.004, and 0.1 and 0.004, within a small tolerance, with Area equal to Get_A of the net pair. GetHeight(0) should still return 0.1 in both. Finally, a negative loss on either face, and a total equal to t, should throw. The comments that say the values depend only on diameter and thickness become wrong, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Computes and reports cross-section properties for steel hollow sections in a Eurocode model: a
- * rectangular hollow section and a circular one. The circular section stores only outer diameter
- * and wall thickness. It derives area, shear area, inertia, section moduli and torsion values on
- * every read through public static formulas, which callers can also use without an instance. Both
+ * rectangular hollow section and a circular one. The circular section stores outer diameter, wall
+ * thickness and an optional corrosion loss for each face. It derives area, shear area, inertia,
+ * section moduli and torsion values of the remaining tube on every read through public static
+ * formulas, which callers can also use without an instance. Both
  * sections report in the same order: an optional name line, then a heading switch, then labelled
  * values with units, then the old heading put back.
  */
@@ -82,12 +83,14 @@
 
 		/// <summary>
 		/// Solid of revolution, so every property is the same about both axes. It is fully defined
-		/// by outer diameter D and wall thickness T.
+		/// by outer diameter D, wall thickness T and the uniform corrosion loss on the outer and
+		/// inner face. Both losses are zero unless they are given on construction.
 		/// </summary>
 		public class CCHS_Section : CHollow_Section
 		{
 			private string name;
 			private double diameter, thickness, yieldStrength, ultimateStrength;
+			private double outerLoss, innerLoss;
 
 			public CCHS_Section(string aName, double d, double t, double f_y, double f_u, EN1993_1_1.ESteelgradeFromEC3 aSteelgrade)
 			{
@@ -96,10 +99,28 @@
 				this.Thickness = t;
 				this.YieldStrength = f_y;
 				this.UltimateStrength = f_u;
-				// The shown code sets the values only here, because the setters are private. Every
-				// derived property below recomputes from Diameter and Thickness each time it is
-				// read.
+				// The setters are private, so the values are fixed on construction. Every derived
+				// property below recomputes from NetDiameter and NetThickness each time it is
+				// read. Without corrosion loss these equal Diameter and Thickness.
 				base.Steelgrade = aSteelgrade;
+			}
+
+			/// <summary>
+			/// Creates a section that has lost part of its wall to corrosion. The diameter d and
+			/// the thickness t are the nominal values, before any loss.
+			/// </summary>
+			/// <param name="aOuterLoss">Uniform loss on the outer face, in the unit of t.</param>
+			/// <param name="aInnerLoss">Uniform loss on the inner face, in the unit of t.</param>
+			public CCHS_Section(string aName, double d, double t, double f_y, double f_u, EN1993_1_1.ESteelgradeFromEC3 aSteelgrade, double aOuterLoss, double aInnerLoss)
+				: this(aName, d, t, f_y, f_u, aSteelgrade)
+			{
+				// The comparisons are negated so that NaN is rejected as well.
+				if (!(aOuterLoss >= 0)) throw new ArgumentOutOfRangeException("aOuterLoss", "The corrosion loss must not be negative.");
+				if (!(aInnerLoss >= 0)) throw new ArgumentOutOfRangeException("aInnerLoss", "The corrosion loss must not be negative.");
+				if (!(aOuterLoss + aInnerLoss < t)) throw new ArgumentException("The corrosion losses must be smaller than the wall thickness.");
+
+				this.OuterLoss = aOuterLoss;
+				this.InnerLoss = aInnerLoss;
 			}
 			//Public cprops
 
@@ -109,10 +130,28 @@
 			public double YieldStrength { get { return yieldStrength; } private set { yieldStrength = value; } }
 			public double UltimateStrength { get { return ultimateStrength; } private set { ultimateStrength = value; } }
 
+			/// <summary>
+			/// Uniform corrosion loss on the outer face. It reduces both diameter and wall.
+			/// </summary>
+			public double OuterLoss { get { return outerLoss; } private set { outerLoss = value; } }
+			/// <summary>
+			/// Uniform corrosion loss on the inner face. It reduces the wall only.
+			/// </summary>
+			public double InnerLoss { get { return innerLoss; } private set { innerLoss = value; } }
+			/// <summary>
+			/// Outer diameter that remains after corrosion.
+			/// </summary>
+			public double NetDiameter { get { return Get_Dnet(this.Diameter, this.OuterLoss); } }
+			/// <summary>
+			/// Wall thickness that remains after corrosion.
+			/// </summary>
+			public double NetThickness { get { return Get_Tnet(this.Thickness, this.OuterLoss, this.InnerLoss); } }
+			private bool HasCorrosionLoss { get { return this.OuterLoss > 0 || this.InnerLoss > 0; } }
+
 			private double InnerDiameter { get { return SubtractTwiceThickness(this.Diameter, this.Thickness); } }
-			public override double Area { get { return Get_A(this.Diameter, this.Thickness); } }
-			public override double ShearArea { get { return Get_Av(this.Diameter, this.Thickness); } }
-			public override double InertiaYY { get { return Get_Iyyzz(this.Diameter, this.Thickness); } }
+			public override double Area { get { return Get_A(this.NetDiameter, this.NetThickness); } }
+			public override double ShearArea { get { return Get_Av(this.NetDiameter, this.NetThickness); } }
+			public override double InertiaYY { get { return Get_Iyyzz(this.NetDiameter, this.NetThickness); } }
 			/// <summary>
 			/// The section is symmetric, so the Z value is the Y value, the product of inertia is
 			/// zero, and both principal inertias equal it.
@@ -121,20 +160,33 @@
 			public double ProductOfInertia { get { return 0; } }
 			public double PrincipalInertiaMajor { get { return this.InertiaYY; } }
 			public double PrincipalInertiaMinor { get { return this.InertiaZZ; } }
-			public override double ElasticModulusY { get { return Get_Welyz(this.Diameter, this.Thickness); } }
+			public override double ElasticModulusY { get { return Get_Welyz(this.NetDiameter, this.NetThickness); } }
 			public override double ElasticModulusZ { get { return this.ElasticModulusY; } }
-			public override double PlasticModulusY { get { return Get_Wplyz(this.Diameter, this.Thickness); } }
+			public override double PlasticModulusY { get { return Get_Wplyz(this.NetDiameter, this.NetThickness); } }
 			public override double PlasticModulusZ { get { return this.PlasticModulusY; } }
-			public override double TorsionConstant { get { return Get_It(this.Diameter, this.Thickness); } }
-			public double WarpingConstant { get { return Get_Ct(this.Diameter, this.Thickness); } }
+			public override double TorsionConstant { get { return Get_It(this.NetDiameter, this.NetThickness); } }
+			public double WarpingConstant { get { return Get_Ct(this.NetDiameter, this.NetThickness); } }
 			public override double GetHeight(double aRotY)
 			{
 				// aRotY is in radians, as Math.Cos expects. At 0 this returns D, and the result
-				// grows as the angle approaches π/2.
+				// grows as the angle approaches π/2. The nominal diameter is used on purpose,
+				// because the tube is fabricated at that size whatever it loses later.
 				return this.Diameter / Math.Cos(aRotY);
 			}
 
 			//Static props
+			public static double Get_Dnet(double D, double aOuterLoss)
+			{
+				// The outer face recedes on both sides of the diameter. For D=0.1 and a loss of
+				// 0.001 this gives 0.098.
+				return D - 2 * aOuterLoss;
+			}
+			public static double Get_Tnet(double T, double aOuterLoss, double aInnerLoss)
+			{
+				// The wall is eaten from both faces. For T=0.005, an outer loss of 0.001 and no
+				// inner loss this gives 0.004.
+				return T - (aOuterLoss + aInnerLoss);
+			}
 			private static double SubtractTwiceThickness(double D, double T)
 			{
 				// Inner diameter d = D − 2T. For D=0.1 and T=0.005 this gives 0.09.
@@ -185,10 +237,18 @@
 				string previousSigns = aOutput.Heading;
 				aOutput.Heading = s.c_para_En_001(40382);
 
-				// Lists diameter, thickness and the Z moduli only. Area and inertia are not
-				// printed for this section.
+				// Lists nominal diameter and thickness, any corrosion loss and the Z moduli only.
+				// Area and inertia are not printed for this section.
 				aOutput.AddText(s.c_para_En_001(41575) + " = " + CUnit.Format(EUnit.m, this.Diameter) + "  " + s.c_para_En_001(41578));
 				aOutput.AddText(s.c_para_En_001(41270) + " = " + CUnit.Format(EUnit.m, this.Thickness) + "  " + s.c_para_En_001(41273));
+				if (this.HasCorrosionLoss)
+				{
+					// The moduli below belong to the net tube, so its dimensions are shown too.
+					aOutput.AddText("c_o = " + CUnit.Format(EUnit.m, this.OuterLoss) + "  " + "Corrosion loss on the outer face");
+					aOutput.AddText("c_i = " + CUnit.Format(EUnit.m, this.InnerLoss) + "  " + "Corrosion loss on the inner face");
+					aOutput.AddText("D_net = " + CUnit.Format(EUnit.m, this.NetDiameter) + "  " + "Outer diameter after corrosion");
+					aOutput.AddText("t_net = " + CUnit.Format(EUnit.m, this.NetThickness) + "  " + "Wall thickness after corrosion");
+				}
 				aOutput.AddText(s.c_para_En_001(32447) + " = " + CUnit.Format(EUnit.meter3, this.ElasticModulusZ) + "  " + s.c_para_En_001(41432));
 				aOutput.AddText(s.c_para_En_001(41487) + " = " + CUnit.Format(EUnit.meter3, this.PlasticModulusZ) + "  " + s.c_para_En_001(41514));
 				aOutput.Heading = previousSigns;
